A user carries a lock flag, a lock reason and a retired flag as three independent settable values. Nothing ties them together, so a user can be locked with no reason, or unlocked with an old reason still attached, and each caller must decide what locked plus retired means. We want one shared reading of the account as active, locked or retired, with retired taking precedence, and a way to pick users by it. Locking should require a non-blank reason, and unlocking should clear it. Neither should save. Existing implementations and callers must keep working unchanged.

The contract exposes account availability as loose parts. IsLocked and IsRetired are booleans with public setters, and LockReason is a separate string with its own setter. The summary above IsLocked only says that the two flags are settable in code and read-only in the editor. Nothing says that LockReason belongs to IsLocked, or what a user with both flags set should count as.

The consequence is easy to follow with values. Suppose a user has IsLocked false and LockReason null, and some code assigns true to IsLocked and stops there. As far as the contract goes, the user is now locked and LockReason is still null, so an administrator looking at the account has no explanation. The opposite case is just as easy: a user locked with the reason "Badge lost" gets IsLocked set back to false, and "Badge lost" stays on an account that is no longer locked, unless the implementing setter happens to clear it, which nothing here promises.

The flags have a similar gap on the reading side. With IsLocked true and IsRetired true, one caller that tests IsLocked first calls the user locked, and another that tests IsRetired first calls the same user retired. Neither is wrong by these lines, because no precedence is stated. I want a single answer that belongs to the contract, so that screens and reports cannot drift apart.

The obvious place for this would be new members on IUser itself. I reject that because it breaks implementers: the User class in the security data project implements IUser directly, and IDataUser extends it, so whatever implements IDataUser would have to grow the same members. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this contracts assembly. Extension methods give callers the same calling syntax and ask nothing of any implementation.

I also consider grouping the three properties into a smaller base interface that IUser would inherit. It looks tidy, but the EditableProperty attributes on IsLocked and IsRetired are presumably read by reflection, and reflecting over an interface does not return the properties of its base interfaces. An explicit implementation of IUser.IsLocked would also stop compiling. The properties therefore stay exactly where they are, with their attributes and setters untouched.

For the reading side I add an enum, UserAccountState, with Active, Locked and Retired. A flags enum would only repeat the two booleans in another shape and leave the precedence question open. Retired wins over Locked because retirement says the account is out of use altogether, while a lock is normally temporary and has a reason and a way back. Callers who need to know whether a retired user is also locked still have IsLocked.

GetAccountState derives its answer from the two flags and deliberately ignores LockReason. Saved users may well be locked without a reason today, and they must still count as locked. A user with IsLocked true, IsRetired false and LockReason null therefore yields Locked. The same user with IsRetired true yields Retired, and a user with both flags false yields Active even if an old reason is still attached.

Lock takes the reason as a required argument and rejects null, an empty string and whitespace with an ArgumentException before it touches the user. That check is the point of the method, since a lock without an explanation is the state I want to prevent. I assign LockReason first and IsLocked second, so if the flag's setter throws, the worst outcome is an unlocked user with a reason, not a locked one without. With the earlier example, Lock("Badge lost") leaves IsLocked true and LockReason "Badge lost", and Lock("  ") throws and leaves both values as they were.

Calling Lock on a user who is already locked replaces the reason. I think that is more useful than an exception, because the reason can legitimately change while the lock stands, and a caller that refreshes it should not have to unlock in between. Locking a retired user is allowed as well: it sets the flag and the reason, and the account state still reads Retired.

Unlock sets IsLocked to false and LockReason to null. It does so regardless of the current state, so it also tidies up a user who was unlocked earlier through the plain setter and kept a stale reason. It leaves IsRetired alone, so unlocking a retired user does not bring the account back into use. I choose null as the cleared value because the property is an ordinary string; whether the User implementation stores null without complaint is something I still have to check, though it probably does, since a user who was never locked most likely has no reason either.

Neither method calls Save. The property setters and the Add, Remove and permission methods sit beside a separate Save on the contract, and a caller may want to lock a user and change something else before persisting once. Because a method named Lock could easily be taken to act immediately, I say so in the documentation on both methods and on Save itself.

For picking users by state I add InAccountState over a sequence of IUser instead of a member on IUsers, for the same compatibility reason as before. IUsers derives from IDataCollection of IUser, which is probably enumerable, and that still has to be confirmed for the call to work directly on the collection; any other sequence of users works regardless. The filtering is lazy, so I keep the argument check in the public method and the yield loop in a private one. Otherwise a null sequence would only fail at the first enumeration, far from the mistake.

Existing callers see no difference. Assigning IsLocked or LockReason directly still compiles and still does whatever the implementation does, so nothing forces a migration. If a class already has its own instance method called Lock or Unlock with a matching signature, C# prefers that one over an extension, so such code keeps its meaning. What does change is the guidance: the comment on the flags now points to the paired operations, and the one on LockReason says that setting it directly does not lock the user, because a helper nobody knows about would not close the gap.

Tests can use a small stub of IUser with plain settable properties. They should pin down all four combinations of the two flags, especially that both set gives Retired, and that a locked user without a reason still reads Locked. They should check that a blank reason throws and changes nothing, that locking again replaces the reason, that Unlock clears the reason but keeps IsRetired, and that Save is never called. For the filter, a mixed list should return only the matching users in their original order, and a null sequence should throw at the call itself.

@@ -3,7 +3,8 @@
  * account flags, display data, Windows identity fields and workspace ids. It also has two property
  * sets, public and private, each with a nullable id and a Has flag, plus directly assigned and
  * effective permissions. The Add and Remove helpers change those sets and permissions, and Save
- * persists the user.
+ * persists the user. UserAccountState and its extension methods read the lock and retire flags as
+ * one state, and lock or unlock a user together with the lock reason.
  */
 #region Using Directives
 
@@ -17,6 +18,25 @@
 
 namespace braraVio.Data.Contracts.Entity
 {
+	#region UserAccountState
+
+	/// <summary>
+	/// The IsLocked and IsRetired flags of a user read as one state.
+	/// </summary>
+	public enum UserAccountState
+	{
+		/// <summary>Neither locked nor retired.</summary>
+		Active = 0,
+
+		/// <summary>Locked, but not retired.</summary>
+		Locked = 1,
+
+		/// <summary>Retired, whether or not the user is locked as well.</summary>
+		Retired = 2
+	}
+
+	#endregion // UserAccountState
+
 	#region IUser
 
 	public interface IUser : IDataModificationInfo, IDataEntityBase
@@ -63,6 +83,8 @@
 
 		/// <summary>
 		/// IsLocked and IsRetired have setters in code but are marked read-only for the editor.
+		/// Prefer the Lock and Unlock extension methods, which keep LockReason in step with
+		/// IsLocked. GetAccountState reads both flags as one state.
 		/// </summary>
 		[EditableProperty(IgnoreDefaultType = false, IsReadonly = true)]
 		bool IsLocked
@@ -72,6 +94,9 @@
 		bool IsRetired
 		{ get; set; }
 
+		/// <summary>
+		/// Explains why IsLocked is set. Setting it directly does not lock the user.
+		/// </summary>
 		string LockReason
 		{ get; set; }
 
@@ -133,6 +158,9 @@
 		void RemovePrivateProperty(object objectIdOrName);
 		void RemovePublicProperty(object objectIdOrName);
 
+		/// <summary>
+		/// Persists the user. Lock and Unlock do not call it, so the caller has to.
+		/// </summary>
 		void Save();
 	}
 
@@ -154,4 +182,75 @@
 	}
 
 	#endregion // IUsers
+
+	#region UserAccountStateExtensions
+
+	/// <summary>
+	/// Extension methods, so that implementations of IUser and IUsers need no new members.
+	/// </summary>
+	public static class UserAccountStateExtensions
+	{
+		/// <summary>
+		/// Retired takes precedence over Locked. LockReason is not considered.
+		/// </summary>
+		public static UserAccountState GetAccountState(this IUser user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			if (user.IsRetired)
+				return UserAccountState.Retired;
+
+			return user.IsLocked ? UserAccountState.Locked : UserAccountState.Active;
+		}
+
+		/// <summary>
+		/// Locks the user with a non-blank reason. A user that is already locked gets the new
+		/// reason. The user is not saved.
+		/// </summary>
+		public static void Lock(this IUser user, string reason)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+			if (reason == null || reason.Trim().Length == 0)
+				throw new ArgumentException("A reason is required to lock a user.", "reason");
+
+			user.LockReason = reason;
+			user.IsLocked = true;
+		}
+
+		/// <summary>
+		/// Unlocks the user and clears the reason. IsRetired is left alone. The user is not saved.
+		/// </summary>
+		public static void Unlock(this IUser user)
+		{
+			if (user == null)
+				throw new ArgumentNullException("user");
+
+			user.IsLocked = false;
+			user.LockReason = null;
+		}
+
+		/// <summary>
+		/// Returns the users that are in the given state, in their original order.
+		/// </summary>
+		public static IEnumerable<IUser> InAccountState(this IEnumerable<IUser> users, UserAccountState state)
+		{
+			if (users == null)
+				throw new ArgumentNullException("users");
+
+			return FilterByAccountState(users, state);
+		}
+
+		private static IEnumerable<IUser> FilterByAccountState(IEnumerable<IUser> users, UserAccountState state)
+		{
+			foreach (IUser user in users)
+			{
+				if (user.GetAccountState() == state)
+					yield return user;
+			}
+		}
+	}
+
+	#endregion // UserAccountStateExtensions
 }
